An ObjectMotion can only be started once. Starting the same instance a second time, to replay it or to reuse it for a new target after another SetParameters call, throws, because the values recorded by the first start are still held. Also, since the caller's dictionary is held by reference, adding a name to it while the tween runs makes the next frame throw. Each start should read the members afresh and replace whatever an earlier start recorded. A running tween should touch only the members it recorded when it started.

OnBeforeStart walks targetValues and looks up each name as a field or a property. It reads the current value and stores three things under the name: the start value, the delta and the MemberInfo. It stores them with Dictionary.Add. The three dictionaries are created once in the constructor and nothing ever empties them. ApplyValue then walks targetValues again and, for each key, indexes startValues, deltaValues and propertyInfos.

There are two problems with this. The first is reuse. OnBeforeStart probably runs on every start in the EaseEquationMotion base class. If so, a second start on the same instance reaches startValues.Add with a name that is already a key, and Dictionary.Add throws ArgumentException. Take a field "alpha" tweened from 0 to 1. The first start records start 0 and delta 1, and the tween ends with alpha at 1. A second start fails at once on Add("alpha", ...). It fails the same way after SetParameters has pointed the motion at another object, since the old keys are still there. The fix for this is to clear all three dictionaries at the top of OnBeforeStart, right after the type is taken from targetObject. With that in place, the second start reads alpha afresh. If it is still 1, the motion records start 1 and delta 0, so the tween holds the value. If the caller has set it back to 0.2, it records start 0.2 and delta 0.8, and an eased value of 0.5 writes 0.6.

I prefer clearing to writing through the indexer. The indexer would fix the exception for repeated names, but it would keep entries for names that the new parameters no longer contain. Clearing also covers a start that failed halfway. An example is a member that is declared as int, which throws InvalidCastException at the cast. Without the clear, some names would be left recorded and would block the next attempt.

The second problem is that the tween runs off the caller's live dictionary. SetParameters keeps that dictionary by reference, and ApplyValue iterates it on every frame. Suppose a caller adds "beta" to it while the tween is running. The next ApplyValue then looks up startValues["beta"], finds nothing and throws KeyNotFoundException. If a caller removes a key, the tween silently stops writing that member. The values that were measured and recorded at start should drive the tween, so ApplyValue should walk propertyInfos instead. It should take the MemberInfo straight from the pair and still index startValues and deltaValues by the same key. Those three dictionaries are always filled together in one loop, so their key sets match.

I could also copy the caller's dictionary in SetParameters. That would change what callers see: a key added between SetParameters and the start would no longer be read. So I keep the reference, as the comment there says. I extend that comment to say that the contents are read when the motion starts, and that later changes take effect at the next start. That is now exactly what happens. I also update the header comment, which says that ApplyValue writes to "every named member". It now needs to say that OnBeforeStart drops what an earlier start recorded, and that ApplyValue writes to the members recorded by the last start.

Nothing else changes for a caller who starts each motion once and does not touch the dictionary during the tween. The same names are looked up the same way, and the same start and delta values are computed. The float cast, and the InvalidCastException it throws for int or double members, stays as it is and as its comment describes. A missing member still fails in OnBeforeStart, as it does now. Iteration order in ApplyValue now follows propertyInfos rather than targetValues. Both are filled from one pass over the same keys, so I expect no difference in practice.

A side effect is that ApplyValue called before any start now writes nothing, where today it throws on the first missing key. That seems the right behaviour for an empty set of recorded members.

A test should start one motion twice and check that the second start neither throws nor keeps the old start value. It should assert that a field left at 1 stays at 1 through the second run, and that a field reset to 0.2 passes through 0.6 at an eased value of 0.5. A second test should add a key to the caller's dictionary mid-tween and check that the next frame runs without an exception and leaves the new member alone. It should then check that a later start does pick the new key up.

@@ -2,8 +2,10 @@
  * Tweens any number of public float fields or properties on an arbitrary object, found by name
  * through reflection. SetParameters must come first: it stores the target object and the map from
  * each member name to its target value. OnBeforeStart then looks up each name as a field, and
- * failing that as a property. It reads the member's current value and records the start value and
- * the delta. ApplyValue writes start plus delta times the eased value to every named member.
+ * failing that as a property. It first drops whatever an earlier start recorded, then reads the
+ * member's current value and records the start value and the delta, so the same motion can be
+ * started again. ApplyValue writes start plus delta times the eased value to every member recorded
+ * by the last start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,17 +27,20 @@
 
 		public void SetParameters(object targetObject, Dictionary<string, float> values)  {
 			this.targetObject = targetObject;
-			// The caller's dictionary is kept by reference and is not copied.
+			// The caller's dictionary is kept by reference and is not copied. Its contents are read
+			// when the motion starts; changes made after that take effect at the next start.
 			targetValues = values;
 		}
 
 		protected override void ApplyValue (float value) {
 
-			foreach (KeyValuePair<string, float> pair in targetValues) {
+			// Walk the members recorded at start, not the caller's live dictionary, so a key added
+			// or removed during the tween cannot break or silently skip a frame.
+			foreach (KeyValuePair<string, MemberInfo> pair in propertyInfos) {
 				string key = pair.Key;
 				float start = startValues[key];
 				float delta = deltaValues[key];
-				MemberInfo info = propertyInfos[key];
+				MemberInfo info = pair.Value;
 				if (info.MemberType == MemberTypes.Field) {
 					FieldInfo fieldInfo = info as FieldInfo;
 					// Example: with start 2, target 10 and an eased value of 0.5, this writes 2 +
@@ -51,6 +56,12 @@
 				
 		protected override void OnBeforeStart () {					
 			System.Type type = targetObject.GetType();					
+			// A restarted motion must not keep the members, start values and deltas of an earlier
+			// start: Add below would throw for every repeated name, and names no longer in
+			// targetValues would keep being written.
+			startValues.Clear();
+			deltaValues.Clear();
+			propertyInfos.Clear();
 			foreach (KeyValuePair<string, float> pair in targetValues) {
 				string name = pair.Key;			
 				MemberInfo info = type.GetField(name);
